Every character-coded status enum in EMVStatus can only be reached from a stored status character by a raw cast. That cast accepts any character: a field still at '\0', or a byte the device sends that no enum declares, turns into an unnamed value that matches no member and can slip past switch statements. Code that reads the status needs a supported way to turn a character into a named code, with a predictable result for unknown characters, to check whether a character is declared, and to turn a code back into its character. It should also refuse the int-valued enums.

The class is a set of nested enums. Most of them hold ASCII character codes: each one uses 0x2D, the '-' character, for its initial or not-yet-happened state, and other letters or digits for the later states. The header comment explains how to use them. EMVStatusDataModel keeps the items as char fields, and a stored character becomes an enum value by a cast such as (EMVStatus.ChipCard)'I', which gives INSERTED. StatusCode, PacketType and TransactionCode are the exceptions. They count up from 0 and match int fields.

The weakness sits in that cast. A C# enum cast never checks anything. (EMVStatus.ChipCard)'\0' gives a ChipCard with the value 0. That value's ToString is "0", it equals none of NOT_INSERTED, INSERTED or REMOVED, and a switch over it drops into the default branch, if there is one. The ChipCard comment already warns that a char left at '\0' matches none of the members, but the file offers no answer. An unexpected byte from the device behaves the same way: (EMVStatus.ChipCard)'X' is the value 88, with no name. So every reader of the status has to decide for itself how to guard the cast, and the class whose job is to name these codes gives no help.

I want three things, and all of them rest on the convention this file already documents. The first is a conversion from a character to a given character-coded enum. When the character is not declared, it falls back to that enum's initial state. The second is a check that tells whether a character is declared at all, so a caller who needs to tell "not yet happened" from "garbage" can do so. The third is the reverse conversion, from an enum value back to its character. That gives a caller writing a value into the char field a named way to do it instead of another cast.

For the fallback I choose the 0x2D member. The header promises that every character-coded enum starts with 0x2D, so the fallback always exists, and it names the state a field is in before the device has reported anything. That fits '\0', which is most likely a field that was never filled. Throwing on an unknown character looks tempting, but a status read should not fail because one item holds a character this enum list does not know yet. A caller who cares can ask IsKnownStatusChar first. I also rejected returning a nullable, because the enums are used as plain values and every caller would then need a null branch for no benefit.

The helpers are generic over the enum type, in the form FromStatusChar<TEnum>(char). Writing one conversion per enum would mean around thirty near-identical methods and would need updating whenever an enum is added. The generic form also matches how the header already describes the conversion, as one rule that applies to all of them. The constraint is where TEnum : struct and not the Enum constraint, so the code stays within older language versions. That means the method has to check typeof(TEnum).IsEnum at run time.

That run-time check does a second job. StatusCode, PacketType and TransactionCode are ints, and feeding them a character makes no sense. StatusCode has no 0x2D member, so there would be no fallback to return. A private RequireCharCodedEnum helper therefore checks that TEnum is an enum and that it defines 0x2D. Otherwise it throws an ArgumentException that names the type. Defining 0x2D is exactly the property the header gives for the character-coded enums, so the check follows the documented convention and needs no hard-coded list of exclusions. If someone later adds another int enum that counts from 0, it is refused automatically.

The check itself uses Enum.IsDefined(enumType, (int)value). All these enums have the default int underlying type, and IsDefined demands an argument of exactly that type, so the cast to int is needed. Building the result uses Enum.ToObject(enumType, code) and then a cast to TEnum, which is the usual way to produce a generic enum value from an int. The reverse direction uses Convert.ToInt32 on the boxed value and then a cast to char. Enums implement IConvertible, so this works for any of them. For an unnamed value, such as one produced earlier by a raw cast from '\0', ToStatusChar returns '\0' again. That is faithful and not a silent correction. Only the character-to-enum direction normalises.

I also add a public InitialStateChar constant set to '-'. The fallback needs the number anyway, and a caller writing a fresh status benefits from a name for the shared initial character instead of repeating 0x2D. All of this needs System for Type, Enum, Convert and ArgumentException. The file has no using directives today, so the using has to be added above the namespace.

Here are a few inputs with their results today and afterwards. For ChipCard and 'I', the cast gives INSERTED, and FromStatusChar<EMVStatus.ChipCard>('I') gives INSERTED as well, so declared characters behave identically. For ChipCard and '\0', the cast gives an unnamed 0. The new call gives NOT_INSERTED, and IsKnownStatusChar<EMVStatus.ChipCard>('\0') gives false. For EmvState and 'Z', the cast gives the unnamed value 90, which would even sort after EMV_STOP under the numeric ordering that the EmvState comment describes. FromStatusChar gives EMV_TRANSACTION_NOT_STARTED, which sorts below every real state. For StatusCode and '-', FromStatusChar throws ArgumentException, and before there was no call to make at all.

None of this changes an existing value. The enum members, their numbers and their names stay exactly as they are. Raw casts still compile and behave as before, so nothing that uses them today is affected. The char and int fields of the data model and whatever the device sends are untouched. The helpers are purely additive static members on EMVStatus.

Several comments need to stay true. The header gets a sentence that a cast accepts any character and that the helpers check it, fall back to 0x2D, and refuse the three int enums. The ChipCard note about '\0' gets a clause saying that FromStatusChar gives NOT_INSERTED where the cast gives an unnamed value. The EmvCompletionStatus note says that a character only has meaning together with its field, so it now says that the enum of that field is the type argument to pass. The Cless note says that a character must be cast with the matching enum, so it also mentions passing that enum to the helper. The StatusCode note records that the helpers reject it, PacketType and TransactionCode with an ArgumentException.

There are a few edge cases. The fallback cannot go wrong on a character-coded enum, because the guard has already proved that 0x2D is defined. Characters above the ASCII range just fail IsDefined and fall back. Passing the wrong enum, such as ClessStatus for a ClessTransactionStarted character, still yields a named but wrong state. The helper cannot know which field a character came from, which is why the comments keep stressing that the enum must match the field.

A test should pin down the following: a declared character round-trips through FromStatusChar and ToStatusChar unchanged for a few enums, '\0' and an undeclared letter map to the 0x2D member, IsKnownStatusChar returns false for both and true for 'I' on ChipCard, ToStatusChar of NOT_INSERTED is '-', and each of StatusCode, PacketType and TransactionCode throws ArgumentException from all three public helpers. One case for ErrorDetectedStatus with 'C' should show that codes shared with other enums resolve per type, giving CASHBACK_ERROR there and COMPLETED in EmvCompletionStatus.

@@ -3,14 +3,71 @@
  * enum except StatusCode, PacketType and TransactionCode uses ASCII character codes and starts
  * with 0x2D ('-') for the initial or not-yet-happened state. EMVStatusDataModel keeps these items
  * as char fields, so a stored character converts by a cast: for example, (EMVStatus.ChipCard)'I'
- * gives INSERTED. StatusCode, PacketType and TransactionCode instead count up from 0 and match
- * that model's int fields.
+ * gives INSERTED. A cast accepts any character, so FromStatusChar checks the character against the
+ * enum and falls back to the 0x2D state when it is not declared, IsKnownStatusChar tells whether a
+ * character is declared, and ToStatusChar gives the character back. StatusCode, PacketType and
+ * TransactionCode instead count up from 0 and match that model's int fields; the character helpers
+ * refuse them.
  */
+using System;
+
 namespace RENBEREN.Device.Data
 {
     public class EMVStatus
     {
         /// <summary>
+        ///     The character every character-coded status enum uses for its initial or
+        ///     not-yet-happened state.
+        /// </summary>
+        public const char InitialStateChar = '-';
+
+        /// <summary>
+        ///     Reports whether a status character names a member of the given character-coded
+        ///     enum. '\0' and any character the enum does not declare give false.
+        /// </summary>
+        public static bool IsKnownStatusChar<TEnum>(char value) where TEnum : struct
+        {
+            Type enumType = RequireCharCodedEnum<TEnum>();
+            return Enum.IsDefined(enumType, (int)value);
+        }
+
+        /// <summary>
+        ///     Converts a status character to the given character-coded enum. A character the enum
+        ///     does not declare, including '\0', gives the initial state (0x2D) instead of an
+        ///     unnamed value.
+        /// </summary>
+        public static TEnum FromStatusChar<TEnum>(char value) where TEnum : struct
+        {
+            Type enumType = RequireCharCodedEnum<TEnum>();
+            int code = Enum.IsDefined(enumType, (int)value) ? value : InitialStateChar;
+            return (TEnum)Enum.ToObject(enumType, code);
+        }
+
+        /// <summary>
+        ///     Converts a character-coded enum value back to the status character it stands for.
+        /// </summary>
+        public static char ToStatusChar<TEnum>(TEnum value) where TEnum : struct
+        {
+            RequireCharCodedEnum<TEnum>();
+            return (char)Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        ///     Character-coded enums are the ones that declare the 0x2D initial state; StatusCode,
+        ///     PacketType and TransactionCode do not and are refused.
+        /// </summary>
+        private static Type RequireCharCodedEnum<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum || !Enum.IsDefined(enumType, (int)InitialStateChar))
+            {
+                throw new ArgumentException(
+                    enumType.Name + " is not a character-coded status enum", "TEnum");
+            }
+            return enumType;
+        }
+
+        /// <summary>
         ///     Named Constants for EMV Status Structure
         /// </summary>
         ///
@@ -18,7 +75,8 @@
         {
             /// <summary>
             /// The value is the character code read from the status; a char left at '\0' matches
-            /// none of these members.
+            /// none of these members, so a plain cast gives an unnamed value while FromStatusChar
+            /// gives NOT_INSERTED.
             /// </summary>
             NOT_INSERTED = 0x2D,
             INSERTED = 0x49,
@@ -38,7 +96,8 @@
             /// <summary>
             /// Codes repeat across enums with different meanings: 0x41 is an approval here, but
             /// AUTOMATICALLY_SELECTED in the selection enums below and EMV_STARTED in EmvState. A
-            /// character only has meaning together with the field it came from.
+            /// character only has meaning together with the field it came from; pass the enum of
+            /// that field as the type argument of FromStatusChar.
             /// </summary>
             COMPLETED_WITH_APPROVAL = 0x41,
             COMPLETED_WITH_DECLINE = 0x44,
@@ -285,8 +344,8 @@
 
         /// <summary>
         /// ClessTransactionStarted and ClessStatus use 0x30 and 0x31 in opposite senses: here 0x31
-        /// is started, while in ClessStatus 0x30 is started. A character must be cast with the enum
-        /// that matches its field.
+        /// is started, while in ClessStatus 0x30 is started. A character must be cast with, or
+        /// passed to FromStatusChar as, the enum that matches its field.
         /// </summary>
         public enum ClessTransactionStarted
         {
@@ -321,7 +380,9 @@
 
         /// <summary>
         /// Implicit values count from 0, so OK is 0, FAIL is 1 and so on up to INVALID_CMD_TYPE at
-        /// 12; these are ints, not characters, and match statusCode in EMVStatusDataModel.
+        /// 12; these are ints, not characters, and match statusCode in EMVStatusDataModel. The
+        /// status character helpers refuse this enum, PacketType and TransactionCode with an
+        /// ArgumentException.
         /// </summary>
         public enum StatusCode
         {
